Preparing orders for the API can only be done one at a time: the caller must already know an order's id, and each order costs its own query. Sending everything a representative has pending should need one load, returning those orders tracked, in a stable sequence by Id, with the same items and variations the single lookup brings, and an empty list when there are none. It should also be possible to narrow any order query to one representative without the flex rules coming along. The single lookup and the flex filter must keep returning what they return today.

The load that prepares an order for the API is GetPedidoForEnvioAPI. It takes one pId, starts a tracked query, includes Itens and their Variacoes, filters on that Id and hands back a single order or null. That suits a screen with one order open. It does not suit sending everything a representative still has pending, because the caller first has to find the ids and then run one query for each of them.

The pieces for a wider load are partly here. ApenasPendentes filters on PedidoPendente and stays deferred, so it chains onto anything. The representative is the awkward part: the condition on Id_Representante exists only inside CalculamFlex, in the same Where as the null check on Id_TipoPedidoNavigation and the NaoCalculaFlex test. Nobody can ask for the orders of one representative through that helper without also accepting the flex rules, which have nothing to do with whether an order should be sent.

Take four orders. P1 belongs to R1, is pending and has a type that calculates flex. P2 belongs to R1, is pending and has a type with NaoCalculaFlex set. P3 belongs to R1, calculates flex and is not pending. P4 belongs to R2 and is pending. Today ApenasPendentes gives P1, P2 and P4, and chaining CalculamFlex for R1 leaves only P1. P2 silently drops out, although it is just as pending as P1. That is the trap a caller falls into by reusing the existing helpers for a batch.

So I separate the representative condition into its own filter, DoRepresentante, and let CalculamFlex call it before applying the two type conditions. Consecutive Where calls combine as a conjunction, so CalculamFlex for R1 still selects P1 and P3 from the four orders above, and an order without a type is still excluded. The generated SQL may list the predicates in another order, but the rows that qualify are the same. Copying the Id_Representante comparison into the batch load would be shorter, yet it would leave the rule in two places and still give other queries no way to use it alone.

The eager load gets the same treatment. The Include of Itens followed by the ThenInclude of Variacoes defines what an order needs before it goes out, and the single and batch loads must agree on it. If they drift apart, an order sent in a batch could lack data that the same order has when sent alone. I move that pair into QueryEnvioAPI, which returns a deferred query like the other IQueryable helpers, and GetPedidoForEnvioAPI calls it between AsTracking and its filter on Id. Its result does not change: the same graph, tracked, and null for an unknown id.

The batch itself is GetPedidosPendentesForEnvioAPI on the DbSet, next to the single lookup. It chains AsTracking, QueryEnvioAPI, ApenasPendentes and DoRepresentante, then sorts by Id and materialises a list. For R1 in the example it returns P1 and then P2, each with its items and variations; for R2 it returns P4. I considered a method that accepts a collection of ids, but the caller would still need a first query to collect them, and the pending filter already expresses the intent.

Tracking matters here for the same reason it probably does in the single load: after sending, the caller most likely records something on the order and saves it through the same context. A query without tracking would make those changes vanish quietly on save. The cost is that every pending order of the representative, with its children, sits in the change tracker at once. I accept that, since a pending set is probably modest, and I add no page size that the need does not call for.

The sort by Id is there because a database promises no row order without one, and a batch that fails halfway is easier to follow when the next attempt goes through the orders in the same sequence. Id is a string, judging by the pId it is compared with, so the sequence is textual and follows the database collation, not creation time. I make no claim that it is chronological.

On the edges, a representative with nothing pending yields an empty list and never null, so a caller can loop over the result directly. That differs from the single lookup, where null still means an unknown id, and the opening comment has to say so, because it currently speaks of two async helpers that both look up by Id. A null representative id would match orders whose Id_Representante is null, exactly as the comparison in CalculamFlex does now, and I leave that alone.

A test should load the four orders and pin that the batch for R1 gives P1 and P2 in that order, with Variacoes filled and the entities tracked by the context. It should check that an unknown representative gives an empty list, and that CalculamFlex for R1 still gives P1 and P3 while skipping an order with no type. One more case should confirm that GetPedidoForEnvioAPI still loads the variations for a known id and returns null for an unknown one.

@@ -2,9 +2,11 @@
  * Extension methods that shape Entity Framework Core queries over orders. The IQueryable helpers
  * add eager loads or Where filters and return the query without running it, so they can be
  * chained, for example ApenasPendentes, then CalculamFlex, then QuerySaldoFlex, before
- * enumerating. The two async DbSet helpers run a tracked lookup by Id. GetPedidoForCadastro loads
- * the full graph of a saved order and throws when nothing matches, while GetPedidoForEnvioAPI
- * loads only the items and their variations and returns null.
+ * enumerating. The async DbSet helpers run a tracked query. GetPedidoForCadastro looks an order up
+ * by Id, loads its full graph and throws when nothing matches, while GetPedidoForEnvioAPI loads
+ * only the items and their variations and returns null. GetPedidosPendentesForEnvioAPI loads that
+ * same smaller graph for every pending order of one representative and returns an empty list when
+ * there is none.
  */
 using Microsoft.EntityFrameworkCore;
 using JaldaTo.Exceptions;
@@ -12,6 +14,7 @@
 using CyleRa.DataBase;
 using CyleRa.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +37,16 @@
         {
             // Each order returned by this query comes with its Itens collection filled.
             pQuery = pQuery.Include(c => c.Itens);
+            return pQuery;
+        }
+
+        /* Objeto utilizado para carregar os dados necessários ao envio dos pedidos para a API */
+        public static IQueryable<PedidoFVModel> QueryEnvioAPI(this IQueryable<PedidoFVModel> pQuery)
+        {
+            // Shared by the single and the batch load, so both send orders with the same data.
+            pQuery = pQuery.Include(c => c.Itens)
+                           .ThenInclude(i => i.Variacoes);
+
             return pQuery;
         }
 
@@ -73,14 +86,29 @@
         {
             // Only the items and their variations are loaded, again tracked.
             var iQuery = pPedidoList.AsTracking()
-                                    .Include(c => c.Itens)
-								    .ThenInclude(i => i.Variacoes)
+                                    .QueryEnvioAPI()
                                     .Where(p => p.Id == pId);
 
             // Unlike GetPedidoForCadastro, an unknown id yields null here, so callers must check
             // the result.
             var lPedidoFV = await iQuery.FirstOrDefaultAsync();
             return lPedidoFV;
+        }
+
+        /* Objeto utilizado para carregar todos os pedidos pendentes de um representante para envio */
+        public static async Task<List<PedidoFVModel>> GetPedidosPendentesForEnvioAPI(this DbSet<PedidoFVModel> pPedidoList, string pIdRepresentante)
+        {
+            // Tracked like the single lookup, so the caller's edits to each order can be saved.
+            // Sorting by Id keeps the sequence stable from one call to the next.
+            var iQuery = pPedidoList.AsTracking()
+                                    .QueryEnvioAPI()
+                                    .ApenasPendentes()
+                                    .DoRepresentante(pIdRepresentante)
+                                    .OrderBy(p => p.Id);
+
+            // When nothing is pending the list is empty, never null.
+            var lPedidos = await iQuery.ToListAsync();
+            return lPedidos;
         }
 
         public static IQueryable<PedidoFVModel> QuerySaldoFlex(this IQueryable<PedidoFVModel> pQuery)
@@ -95,11 +123,19 @@
             return pQuery.Where(p => p.PedidoPendente);
         }
 
+        public static IQueryable<PedidoFVModel> DoRepresentante(this IQueryable<PedidoFVModel> pQuery, string pIdRepresentante)
+        {
+            // Filters by representative only, whatever the order type says about flex.
+            return pQuery.Where(p => p.Id_Representante == pIdRepresentante);
+        }
+
         public static IQueryable<PedidoFVModel> CalculamFlex(this IQueryable<PedidoFVModel> pQuery, string pIdRepresentante)
         {
-            // The null check drops orders without a type. An order whose type has NaoCalculaFlex
-            // set, or whose Id_Representante differs from pIdRepresentante, is also excluded.
-            return pQuery.Where(p => p.Id_TipoPedidoNavigation != null && !p.Id_TipoPedidoNavigation.NaoCalculaFlex && p.Id_Representante == pIdRepresentante);
+            // DoRepresentante excludes the orders of other representatives. The null check drops
+            // orders without a type, and an order whose type has NaoCalculaFlex set is also
+            // excluded.
+            return pQuery.DoRepresentante(pIdRepresentante)
+                         .Where(p => p.Id_TipoPedidoNavigation != null && !p.Id_TipoPedidoNavigation.NaoCalculaFlex);
         }
     }
 }
